An entity class only reports category, revision and lifecycle support from the behaviors the server configures for it. Any other configured behavior is lost once the class is built, so callers have to go back to the raw configuration. Let callers ask an entity class whether it supports a behavior by its server name, with copies of a class giving the same answer and existing flags unchanged.

The constructor that takes the server configuration looks into BhvArray exactly three times, for Categories, Revisions and LifeCycleManagement, and stores each answer in its own Supports flag. After that the array is dropped. If a class is configured with Categories and a further behavior named, say, "Sample", the object ends up with SupportsCategories true and no trace of "Sample". A caller that cares about "Sample" has to find the configuration object again, although the entity class was built from it.

One way out is another boolean per behavior, next to the existing ones. I don't want that: each new behavior name would need a new property, and the main constructor already takes a long row of booleans that callers such as the copy design clipboard code pass by position. Keeping the names and answering by name covers every configured behavior with one member, and that constructor's signature stays as it is. I keep the list private, because a public one would be empty for classes built from flags alone and would contradict those flags.

That contradiction is the case that needs care. A class built with explicit booleans has no behavior list, yet it may well have SupportsCategories set to true. If the lookup consulted only the stored names, it would say false for Categories while the flag says true. So for the three behaviors that already have a flag, the lookup returns the flag, and only other names go to the stored list. This also keeps the answers in step if a flag is assigned after construction. For a class built from flags, any other name gives false, which is honest: nothing is known about it.

The constructor that copies from sourceClass passes values on to the main constructor and has an empty body, so the names would silently vanish in a copy. It has to take them over as well. Sharing the same array between source and copy is safe because nothing writes to it after construction. From the configuration I take a separate array, so a later change to BhvArray does not alter what the class reports. Matching stays exact and case-sensitive, like the existing Contains calls, so "sample" does not match "Sample". A null name is not special: it finds nothing in an ordinary list and gives false.

With the configuration above, asking for "Sample" gives true, on the original and on a copy of it; asking for BehaviorClassName.Revisions gives false, the same as SupportsRevisions. Tests should pin down those answers, plus a class built from booleans with category support on, which must say true for Categories and false for "Sample". The three flags are still computed by the same expressions, so code that reads SupportsCategories or SupportsRevisions gets what it gets today.

@@ -23,6 +23,8 @@
 	{
 		private string m_id;
 		private string m_displayName;
+		// Behavior names from the server configuration; empty when built from flags alone.
+		private readonly string[] m_behaviors = new string[0];
 
 		/// <summary>
 		/// Passes the configuration Id as both Id and ServerId. Visible becomes
@@ -49,6 +51,8 @@
 			this.SupportsCategories = webServicesEntityClass.BhvArray.Contains(BehaviorClassName.Categories);
 			this.SupportsRevisions = webServicesEntityClass.BhvArray.Contains(BehaviorClassName.Revisions);
 			this.SupportsLifecycle = webServicesEntityClass.BhvArray.Contains(BehaviorClassName.LifeCycleManagement);
+			// Keep all names, so that behaviors without a flag of their own can be queried too.
+			this.m_behaviors = webServicesEntityClass.BhvArray.ToArray();
 		}
 
 		public EntityClass(string id, string serverId, string displayName, bool supportsPropertyAdmin, bool supportsCategories, bool supportsRevisions, bool supportsLifecycle, bool supportsContentSourceMappings, bool supportsConstraints, bool supportsEquivalence, bool supportsSearch, bool supportsLinks, bool isUserPresentable)
@@ -86,6 +90,31 @@
 						sourceClass.SupportsLinks,
 						sourceClass.IsUserPresentable)
 		{
+			// The array is never modified after construction, so both instances can share it.
+			this.m_behaviors = sourceClass.m_behaviors;
+		}
+
+		/// <summary>
+		/// Tells whether the class supports the behavior with the given server name. Names are
+		/// matched exactly. Behaviors that have their own Supports flag are answered from that
+		/// flag; any other name is looked up in the behaviors of the server configuration.
+		/// </summary>
+		public bool SupportsBehavior(string behaviorName)
+		{
+			// The flags can be set without a behavior list, so they take precedence over it.
+			if (behaviorName == BehaviorClassName.Categories)
+			{
+				return this.SupportsCategories;
+			}
+			if (behaviorName == BehaviorClassName.Revisions)
+			{
+				return this.SupportsRevisions;
+			}
+			if (behaviorName == BehaviorClassName.LifeCycleManagement)
+			{
+				return this.SupportsLifecycle;
+			}
+			return this.m_behaviors.Contains(behaviorName);
 		}
 
 		public string Id => this.m_id;
